The alarm zone indicator shows whether a zone is on or off, but gives no hint of when that last changed. Someone looking at the screen cannot tell a zone switched off a minute ago from one that has been off all day.

Views should be able to show the local time at which the indicator last saw the status change, both as a value and as text in the current culture, and to tell whether there is such a time. The first status received is not a change and must not produce one. The existing status and its text stay as they are.

The indicator keeps its status in one boolean, m_IsOn. When a property bag carries the AlarmState key, ApplyProperties deserializes the value and assigns it to IsOn; the setter stores it and announces it, and the status text goes with it. Nothing records the moment of the assignment. Once the new value is stored, the only fact left is on or off, so a view has nothing to bind to if it wants to say since when.

The obvious answer is to take the clock whenever the value changes, but there is a trap in the starting value. m_IsOn begins as false simply because that is what a boolean field begins as, not because any zone has said so. If the first bag says true, the setter goes from false to true and treats it as an ordinary change. A time taken there would claim that the zone was switched on at the moment the page opened, which is wrong, and wrong only for zones that are on, so it would look plausible for a while.

So I need to know whether a status has been reported at all. A private flag, m_IsStatusKnown, does that. It is set in ApplyProperties just after the deserialized value is assigned to IsOn, so during the first report the setter still sees false, and during every later one it sees true. If deserializing fails with an exception, the flag is not reached, which is right, because no status has been received.

I take the time in the IsOn setter and not in ApplyProperties. The setter is public, so other code can probably assign IsOn directly, for example right after a command is sent. If only ApplyProperties took the time, such an assignment would put a new status beside the time of the previous one. In the setter the two always move together. The early return ahead of the assignment, presumably for an unchanged value, also means that a repeated report leaves the time alone, which is just what "last changed" should mean.

An assignment made before any report gets no time, since there is no known earlier status to have changed from. In that case the setter writes null, which is what the property already holds, so its own equality check makes it a silent no-op. If the first report then contradicts that assignment, the flag is still false and the result is again null.

Order matters a little. I store m_IsOn first, then set StatusChangedAt, then let the existing IsOn announcement run. A listener that reacts to either notification and reads both values finds a matching pair. If the time came after the IsOn announcement, a handler for IsOn that reads the time would pick up the previous one.

Take a zone that is on when the page opens and is switched off on 3 March 2024 at 14:05. Under the present lines the first bag sets IsOn to true and the second sets it to false, and that is all a view can learn. Under the new lines the first bag sets IsOn to true, leaves StatusChangedAt null, HasStatusChanged false and StatusChangedAtString empty. The second sets IsOn to false and StatusChangedAt to 14:05 on that day, and the text in French (France) reads 03/03/2024 14:05. A third bag that says false again changes none of it.

For the text I use the standard "g" format, short date and short time. It needs no new resource strings, and the date keeps the text meaningful when the application stays open overnight. A phrase such as "since" belongs in the view or in the localized resources, and I do not want to invent a resource key here. An empty string, paired with HasStatusChanged, lets a view hide the line altogether before there is anything to show.

UpdateCulture already receives the culture and re-announces the status text. I keep the culture it is given in m_Culture and format with that, because whether the thread culture is switched at the same moment depends on code elsewhere. Until the first call there is nothing to keep, so the text falls back to CultureInfo.CurrentCulture. The time text has to be announced there too, or a view would keep the old date layout next to a freshly translated status. The time itself does not change with the culture, so it needs no announcement at that point.

There is a limit worth stating in the comments: this is the time at which the client sees the change, not the time at which the zone switched. If updates stop for an hour and the zone changes meanwhile, the time shown is that of the next report. The only status input read here is the boolean behind AlarmState, so a better source would need something extra from the server, and I leave that contract alone. I say so on the property so that nobody takes it for an audit record.

For callers this only adds things. SecurityDeviceViewModel builds the indicator from its Urn and adds it to Indicators, and that keeps working because no constructor is involved. IsOn and its announcement stay, and the new setter is private so that the time cannot drift away from the status. What still has to be checked is that the base view model has no members with the new names; I think that unlikely.

A test should pin down the first report above all: a bag with true on a new indicator gives IsOn true and no time. After that, an opposite report should give a time between two clock readings taken around the call, a repeated report should keep that time, and a bag without AlarmState should leave it alone. One more should call UpdateCulture with two cultures and check that the text is announced and equals the stored time formatted with the culture in force.

@@ -3,6 +3,9 @@
  * its client source and the server global code flag from the metadata, and the status from the
  * AlarmState key of the property bag; a missing key leaves its previous value. IsOnString maps the
  * status to localized on or off text and is refreshed on status and culture changes.
+ * StatusChangedAt holds the local time at which the status was last seen to change, and
+ * StatusChangedAtString gives it as text in the current culture. The first reported status is
+ * not a change and sets no time.
  */
 using System;
 using System.Globalization;
@@ -24,7 +27,19 @@
         /// </summary>
         private ClientSourceType m_CodeClientSource;
 
+        /// <summary>
+        /// Culture from the last UpdateCulture call; null until the first one.
+        /// </summary>
+        private CultureInfo m_Culture;
+
         private bool m_IsOn;
+
+        /// <summary>
+        /// False until a status has been reported; m_IsOn holds only its default before that.
+        /// </summary>
+        private bool m_IsStatusKnown;
+
+        private DateTime? m_StatusChangedAt;
 
         private bool m_UseServerGlobalCode;
 
@@ -49,6 +64,10 @@
                 }
 
                 m_IsOn = value;
+
+                // Moving away from the default value is not a change of the zone, so it gets no
+                // time. Set before IsOn is announced so that listeners read a matching pair.
+                StatusChangedAt = m_IsStatusKnown ? DateTime.Now : (DateTime?)null;
                 RaisePropertyChanged(() => IsOn);
 
                 // IsOnString depends on IsOn and must be re-announced with it.
@@ -66,6 +85,53 @@
                 {
                     return Braroren.Evtarix.Localization.DevicesResources.StateAlarmOff;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which this client last saw the status change, which can be later than the
+        /// change itself. Null until a change follows the first reported status.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get
+            {
+                return m_StatusChangedAt;
+            }
+            private set
+            {
+                if (m_StatusChangedAt == value)
+                {
+                    return;
+                }
+
+                m_StatusChangedAt = value;
+                RaisePropertyChanged(() => StatusChangedAt);
+
+                // Both depend on StatusChangedAt and must be re-announced with it.
+                RaisePropertyChanged(() => HasStatusChanged);
+                RaisePropertyChanged(() => StatusChangedAtString);
+            }
+        }
+
+        public bool HasStatusChanged
+        {
+            get
+            {
+                return m_StatusChangedAt.HasValue;
+            }
+        }
+
+        public string StatusChangedAtString
+        {
+            get
+            {
+                if (!m_StatusChangedAt.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return m_StatusChangedAt.Value.ToString("g", m_Culture ?? CultureInfo.CurrentCulture);
             }
         }
 
@@ -149,14 +215,22 @@
             if (properties.Properties.ContainsKey("AlarmState"))
             {
                 IsOn = Serializer.Deserialize<bool>(properties.Properties["AlarmState"]);
+
+                // Set after IsOn so that the first report is not taken for a change.
+                m_IsStatusKnown = true;
             }
         }
 
         public override void UpdateCulture(CultureInfo culture)
         {
             base.UpdateCulture(culture);
+            m_Culture = culture;
+
             // Re-announced so the status text is read again from resources in the new culture.
             RaisePropertyChanged(() => IsOnString);
+
+            // The time stays the same, but its text follows the date format of the culture.
+            RaisePropertyChanged(() => StatusChangedAtString);
         }
     }
 }
